A retry rule whose limit is not a usable number switches retrying off for its error. The lookup fails, and the attempt is given up as if no retry had been wanted. The controller already holds a field for a default maximum, but nothing lets its owner choose the value, and it plays no part in the decision.

Let the owner of a controller set and read a default retry limit that applies when the matching rule gives no number. The reported current limit should then show that default. Controllers with no default set must behave as they do today.

The retry decision takes the most frequent error among the attempts and asks the JSON rules for an integer under that key. If that call throws a JSONException, the handler sets the result to false, so a rule that exists but has no readable number is treated like a refusal to retry. That is a harsh reading of a small configuration slip: the pattern is listed because somebody wanted the error retried, yet the request gets no further attempt.

The class already has a field called pDefaultMaxRetry, declared next to the pool size. Its name promises exactly the missing fallback, but the lookup goes straight to the rules and never consults it. So the need is less a new concept than making an existing one take effect: a way to set the value, a way to read it back, and a lookup that falls back to it.

I want the fallback in the lookup itself, in a small private method that returns either the number from the rule or the default. The tempting shortcut is to assign the default in the existing handler, but the check of the retry count against the limit and the pool size would then have to be repeated there, and two copies of that check could drift apart. With the lookup handling it, the default goes through the same path as a number from a rule, including the pool-size cap. It replaces only the missing limit and does not loosen the other bound.

Unset has to stay distinguishable from zero. I treat any negative value as no default, which matches the field's starting value of -1. In that case the lookup rethrows the same JSONException, and the handler in isRetry still answers false. Simply returning -1 would look equivalent, but the next statement stores the limit in pCurrentMaxRetry, so the reported limit would become -1 where today it keeps its earlier value. The request class appends getCurrentMaxRetry to a message it builds, so that difference would be noticed. A default of zero, by contrast, is a real limit: it is stored and reported as 0.

Take a rule whose value is the text "many", which getInt probably rejects with a JSONException, with a pool size of 4 and a retry count of 2. Under the present lines the lookup throws before anything is stored, the answer is false, and a controller that has had no successful lookup still reports 0. With the default set to 3, the lookup gives 3, the current limit becomes 3, and the count of 2 passes, just as the existing example comment describes for a limit of 3. With no default set, the same input still ends in false and the reported limit stays 0.

A rule holding the number 5 gives 5 both before and after, whatever the default is, because the default is read only once the lookup in the rules has failed. I keep it that way on purpose: a configured number is more specific than a general fallback, and a default should neither raise nor lower it.

Setting the value through a method after construction leaves existing construction calls alone, and the request class already has an internal accessor for its controller, through which a default could be supplied. The price is that the constructor's trace can show only the starting value, so I say so in the field's comment. Three other comments need mending as well: the file header, the summary of pCurrentMaxRetry, which may now hold the default, and the remark in the handler, which from now on is reached from a failed lookup only when no default stands in.

Tests should pin down four cases: a numeric rule with a default set, which must use the rule; a non-numeric rule with a default of 3, which must retry below that limit and report 3; the same rule with no default, which must refuse and leave the reported limit untouched; and a default of 0, which must refuse while reporting 0. A further case with a large default and a pool size of 0 should confirm that the count is still capped at 1.

@@ -5,7 +5,8 @@
  * SUCCESSRETRY otherwise. isRetry then reads the list of attempts and returns false when the last
  * one is SUCCESSRETRY. Otherwise it looks up the limit for the most frequent error and checks the
  * retry count against that limit and against the pool size. The pool size defaults to 0, which
- * caps the count at 1.
+ * caps the count at 1. When the rule of that error holds no usable number, the default limit set
+ * on the controller stands in for it; without a default, there is no further try.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
 
 		private CPoolRequestTries pListTry;
 
+		/// <summary>
+		/// Limit for an error whose rule holds no usable number. A negative value, such as the
+		/// starting value -1, means that there is no default. The constructor's trace shows the
+		/// starting value only.
+		/// </summary>
 		private int pDefaultMaxRetry;
 
 		private int pMaxPoolEntry;
@@ -33,8 +39,8 @@
 		private CPoolRequestTryConfig pConfigTry;
 
 		/// <summary>
-		/// Limit for the most frequent error, as last found by isRetry; stays 0 until a lookup
-		/// succeeds.
+		/// Limit for the most frequent error, as last found by isRetry, either in its rule or from
+		/// the default; stays 0 until a lookup succeeds.
 		/// </summary>
 		private int pCurrentMaxRetry;
 
@@ -245,7 +251,7 @@
 				{
 					try
 					{
-						int @int = this.pJSon.getInt(mostPresentErr);
+						int @int = this.lookupMaxRetry(mostPresentErr);
 						this.pCurrentMaxRetry = @int;
 						int countRetry = this.pListTry.getCountRetry();
 						// Example: with a limit of 3 and a pool size of 4, a count of 2 passes
@@ -256,13 +262,46 @@
 					}
 					catch (com.lornetro.util.json.JSONException)
 					{
-						// A JSONException from the limit lookup ends the retries instead of
-						// propagating.
+						// Neither the rule nor a default gives a limit: the JSONException from the
+						// lookup ends the retries instead of propagating.
 						result = false;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the limit for an error pattern: the number in its rule, or else the default.
+		/// Lets the JSONException of the failed lookup through when no default is set.
+		/// </summary>
+		private int lookupMaxRetry(string aPattern)
+		{
+			try
+			{
+				return this.pJSon.getInt(aPattern);
+			}
+			catch (com.lornetro.util.json.JSONException)
+			{
+				if (this.pDefaultMaxRetry < 0)
+				{
+					throw;
+				}
+				return this.pDefaultMaxRetry;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limit for errors whose rule holds no usable number; a negative value removes it.
+		/// </summary>
+		public virtual void setDefaultMaxRetry(int defaultMaxRetry)
+		{
+			this.pDefaultMaxRetry = defaultMaxRetry;
+		}
+
+		public virtual int getDefaultMaxRetry()
+		{
+			return this.pDefaultMaxRetry;
 		}
 
 		[LineNumberTable(35)]
